In the account-movement CSV, the Valor and Data columns can show text that the record was never given. If no date is supplied, the line carries 01/01/0001, and if no amount is supplied it carries a zero that looks like a genuine one. The date also changes shape with the culture of the machine doing the export. A column whose value was never supplied should be empty, an explicit zero should still print as an amount, and dates should always read day/month/year with slashes. Accounting imports need to trust these two columns.

Valor and Data are the two columns that this record formats itself instead of sending through RemoverSeparador. Both format whatever their private field holds, without asking whether anyone put a value there. The fields are a plain decimal and a plain DateTime, so on a new record they already contain zero and DateTime.MinValue. The comment on the parameterless constructor says as much. By the time the property is read, "nothing was given" has become an ordinary value.

For the date, the result is plainly wrong. A record on which ComData is never called gives "01/01/0001" under a culture whose date separator is a slash. No movement happened on that day, and the file gives no hint that the date is missing. The amount is quieter and arguably worse: the helper receives 0, so the column probably reads "0.00", exactly what a movement with a real zero amount would show. Someone checking the file cannot tell the two apart.

The date has a second fault in the same expression. In a custom format string the slash is a placeholder for the culture's date separator, and ToString("dd/MM/yyyy") without a provider uses the current culture. Given 5 March 2024, the present code yields "05/03/2024" under pt-BR but "05.03.2024" under de-DE. The calendar comes from the culture too, so under th-TH the year comes out as 2567. The content of an accounting file should not depend on where the export runs.

The cause of the first problem is lost information, so I want to fix it where it is lost. Making _valor and _data nullable lets the record remember that no value arrived, and each property can then return an empty string in that case. The alternative is to keep the field types and compare with the defaults when reading. For the amount that cannot work, because zero is a legitimate value and would be blanked along with the missing ones. For the date it would work in practice, but I prefer one rule for both columns: empty means not given, and anything given is printed.

That rule has a consequence worth stating. If a caller passes DateTime.MinValue to ComData explicitly, the column still prints "01/01/0001", because a value was given. I do not want this class to guess that a particular date really means absence. If a caller turns out to pass default dates for incomplete movements, that caller should skip the call, and the column will then be empty.

The public surface does not need to move. ComValor keeps its decimal parameter and ComData its DateTime parameter, and both convert implicitly to the nullable fields. Valor and Data stay string properties with the same names, so the header text taken from those names is unaffected. The private constructor that Build uses does have to accept nullable values, otherwise a record with no amount could not be copied after some other field is set. This matters because every chained call returns a copy, and the absence has to survive the whole chain, not just the first instance.

For the empty case I return string.Empty rather than null. Whatever assembles the line probably reads these properties as text, and an empty string is the safer thing to hand it: the column should keep its position with nothing in it. When an amount is present, the call to HelperDecimal.FormatarCampoValor keeps the same arguments and the same replacement of commas by periods, so a supplied amount, zero included, gives the text it gives today. I leave the number layout alone because nothing in these lines shows it to be wrong.

For the date I pass CultureInfo.InvariantCulture to ToString. Its separator is a slash and its calendar is Gregorian, so 5 March 2024 becomes "05/03/2024" on every machine. Under pt-BR that is the text already produced, so an export run with that culture does not change for supplied dates. The other option is to escape the slashes in the pattern, but that fixes only the separator and leaves the year to the culture's calendar. The only extra requirement is the System.Globalization import.

As for callers, the domain builder starts its record from Criar(), and the export view model calls Criar().ObterPropriedades() to fill its list of available columns. Both still compile, since no public signature changes. The view model works from an empty record, and it probably needs only the column names. I still have to check whether the builder always supplies amount and date; if it does, the empty case does not arise there.

Tests should pin down that a fresh record gives an empty Valor and an empty Data, and that both remain empty after an unrelated call such as ComOrigem. ComValor(0m) must give a non-empty column, which guards the difference between zero and absent. A last test should set the current culture to de-DE and then th-TH and expect "05/03/2024" for 5 March 2024 both times. The comments that describe the defaults and the culture-dependent date also have to change, because they would otherwise state the old behaviour.

@@ -4,11 +4,13 @@
  * also carries the separator and the selected columns held by the base class, which is why Build
  * passes _separador and _propriedadesSelecionadas. The public properties are the column values:
  * text fields go through RemoverSeparador, the amount and the date are formatted here, and their
- * Description attributes supply the header text when PropriedadeCsv reads them.
+ * Description attributes supply the header text when PropriedadeCsv reads them. An amount or a
+ * date that was never given comes out as an empty column.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.ArquivoCsv.Classes
@@ -24,8 +26,13 @@
         private string _descricao;
         private string _documento;
         private string _creditoDebito;
-        private decimal _valor;
-        private DateTime _data;
+
+        /// <summary>
+        /// Null until an amount or a date is given, so a missing value can be told apart from a
+        /// real zero or a real date.
+        /// </summary>
+        private decimal? _valor;
+        private DateTime? _data;
 
         /// <summary>
         /// Account, chart-of-accounts, cost-center, kind and person fields; each is read back
@@ -44,7 +51,7 @@
 
         /// <summary>
         /// Private, so Criar is the only entry point for outside code. Every field starts at its
-        /// default: null text, zero amount and DateTime.MinValue.
+        /// default, which is null for the text, the amount and the date alike.
         /// </summary>
         private MovimentoContaRegistroCsv()
         {
@@ -54,7 +61,7 @@
         /// Used only by Build. The last two arguments go to the base constructor so the copy keeps
         /// the separator and the column selection.
         /// </summary>
-        private MovimentoContaRegistroCsv(string origem, string historico, string descricao, string documento, string creditoDebito, decimal valor, DateTime data, string contaDescricao, string planoContaCodigo, string planoContaCodigoContabil, string planoContaDescricao, string planoContaTipo, string centroCustoCodigo, string centroCustoDescricao, string especie, string pessoaNome, string pessoaDocumento, char separador, IEnumerable<PropriedadeCsv> propriedadesSelecionadas)
+        private MovimentoContaRegistroCsv(string origem, string historico, string descricao, string documento, string creditoDebito, decimal? valor, DateTime? data, string contaDescricao, string planoContaCodigo, string planoContaCodigoContabil, string planoContaDescricao, string planoContaTipo, string centroCustoCodigo, string centroCustoDescricao, string especie, string pessoaNome, string pessoaDocumento, char separador, IEnumerable<PropriedadeCsv> propriedadesSelecionadas)
             : base(separador, propriedadesSelecionadas)
         {
             _origem = origem;
@@ -113,23 +120,41 @@
         }
 
         /// <summary>
-        /// Not passed through RemoverSeparador. Commas in the helper's output are turned into
-        /// periods, so a comma decimal mark appears as '.'. With no Description attribute, the name
-        /// Valor is the header.
+        /// Empty when no amount was given; a given zero is still printed. Not passed through
+        /// RemoverSeparador. Commas in the helper's output are turned into periods, so a comma
+        /// decimal mark appears as '.'. With no Description attribute, the name Valor is the
+        /// header.
         /// </summary>
         public string Valor
         {
-            get { return HelperDecimal.FormatarCampoValor(_valor, 2, 0, false).Replace(',', '.'); }
-        }
-
-        /// <summary>
-        /// Also skips RemoverSeparador. In a .NET custom format '/' stands for the current
-        /// culture's date separator, so the output follows that culture. An unset _data is
-        /// DateTime.MinValue and prints as such.
+            get
+            {
+                if (!_valor.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                return HelperDecimal.FormatarCampoValor(_valor.Value, 2, 0, false).Replace(',', '.');
+            }
+        }
+
+        /// <summary>
+        /// Empty when no date was given. Also skips RemoverSeparador. In a .NET custom format '/'
+        /// stands for the culture's date separator and the year follows the culture's calendar, so
+        /// the invariant culture is passed to keep the slashes and the Gregorian year on every
+        /// machine.
         /// </summary>
         public string Data
         {
-            get { return _data.ToString("dd/MM/yyyy"); }
+            get
+            {
+                if (!_data.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                return _data.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            }
         }
 
         [Description("Descrição da conta")]
@@ -245,7 +270,8 @@
         }
 
         /// <summary>
-        /// Stored unformatted; the text layout is produced only when Valor is read.
+        /// Stored unformatted; the text layout is produced only when Valor is read. Zero counts as
+        /// a given amount; without this call the Valor column is empty.
         /// </summary>
         public MovimentoContaRegistroCsv ComValor(decimal valor)
         {
@@ -255,7 +281,7 @@
 
         /// <summary>
         /// Only day, month and year reach the line, because Data formats with the dd/MM/yyyy
-        /// pattern.
+        /// pattern. Without this call the Data column is empty.
         /// </summary>
         public MovimentoContaRegistroCsv ComData(DateTime data)
         {
